The rule for which Y offset applies when a reflective scan mode has no offset of its own is written out four times, once for each combination of viewing mode and reflective scan mode. The copies differ only in property names, so one can easily drift from the others. State the fallback rule once, and keep every offset that callers read exactly as it is today.

GetYOffsetNormal and GetYOffsetAlt1 each switch on the scan mode's SelectedSettingsKey. For REFLECTIVE and for REFLECTIVE_BRIGHTFIELD they ask the same question: is the mode-specific offset still Int32.MaxValue? If so, the base offset is returned, otherwise the mode-specific one. Each answer takes an eight-line if/else, so one small rule fills 32 lines, and the only things that vary are the two property names. The names are long and alike, so a mix-up such as YOffsetAlt1Reflective in the bright-field case would be hard to spot in review.

The rule needs just two numbers, the mode offset and the base offset, so I put it in a private static method, ResolveYOffset, and let each reflective case return its result. Turning each if/else into a conditional expression in place would shorten the code too, but the Int32.MaxValue comparison would still be there four times. Folding both getters into one switch that takes three offsets is also possible. I prefer to keep the two switches, because each case then still shows which property belongs to which key, and three int arguments in a row are easy to pass in the wrong order. Two arguments carry a little of that risk as well, so the parameters are called modeOffset and baseOffset and every call passes them in that order.

Take YOffsetNormal at 7 in REFLECTIVE mode. With YOffsetNormalReflective at Int32.MaxValue, the present branch returns 7, and ResolveYOffset(Int32.MaxValue, 7) returns 7 as well. With YOffsetNormalReflective at 12, both give 12. A stored 0 or a negative value such as -3 counts as a real offset before and after, since only Int32.MaxValue means unset. If the base offset were itself Int32.MaxValue, both forms would hand that value back.

One small difference is that both offsets are now read before the comparison, whereas today the base offset is read only when it is needed. These are probably plain stored integers, so nobody would notice. The default cases keep returning the base offset directly, the switch expressions stay as they are, and so does whatever happens when the scan mode settings cannot be resolved. The comments on the example and on the shared int.MaxValue rule remain true. Other code in the program reads YOffset and compares it with a new value before writing it, so the getters have to return precisely the same numbers, and they do.

A test should pin down both viewing modes against both reflective keys, each once with the marker in place and once with a real value, and include 0 as a real value. Giving all six offsets different numbers matters most, because a swapped property or argument then shows up at once. One further case per viewing mode with a non-reflective key should confirm that the base offset is returned even when the reflective ones are set.

@@ -219,27 +219,20 @@
                     // Example: while YOffsetNormalReflective is int.MaxValue the base
                     // YOffsetNormal is returned; once SetYOffsetNormal stores 12 in REFLECTIVE
                     // mode, 12 is returned.
-                    if (YOffsetNormalReflective == Int32.MaxValue)
-                    {
-                        return YOffsetNormal;
-                    }
-                    else
-                    {
-                        return YOffsetNormalReflective;
-                    }
+                    return ResolveYOffset(YOffsetNormalReflective, YOffsetNormal);
                 case "REFLECTIVE_BRIGHTFIELD":
-                    if (YOffsetNormalReflectiveBright == Int32.MaxValue)
-                    {
-                        return YOffsetNormal;
-                    }
-                    else
-                    {
-                        return YOffsetNormalReflectiveBright;
-                    }
+                    return ResolveYOffset(YOffsetNormalReflectiveBright, YOffsetNormal);
                 default:
                     return YOffsetNormal;
             }
         }
+
+        private static int ResolveYOffset(int modeOffset, int baseOffset)
+        {
+            // int.MaxValue marks a mode-specific offset that was never set.
+            return modeOffset == Int32.MaxValue ? baseOffset : modeOffset;
+        }
+
         private int GetYOffsetAlt1()
         {
             // Mirrors GetYOffsetNormal for the ALT1 viewing key, with the same int.MaxValue
@@ -247,23 +240,9 @@
             switch ((ScanModeInspectionSettings as ScanModeInspectionSettings).SelectedSettingsKey)
             {
                 case "REFLECTIVE":
-                    if (YOffsetAlt1Reflective == Int32.MaxValue)
-                    {
-                        return YOffsetAlt1;
-                    }
-                    else
-                    {
-                        return YOffsetAlt1Reflective;
-                    }
+                    return ResolveYOffset(YOffsetAlt1Reflective, YOffsetAlt1);
                 case "REFLECTIVE_BRIGHTFIELD":
-                    if (YOffsetAlt1ReflectiveBright == Int32.MaxValue)
-                    {
-                        return YOffsetAlt1;
-                    }
-                    else
-                    {
-                        return YOffsetAlt1ReflectiveBright;
-                    }
+                    return ResolveYOffset(YOffsetAlt1ReflectiveBright, YOffsetAlt1);
                 default:
                     return YOffsetAlt1;
             }
